When deleting an evaluation record fails, or its dates are not re-linked, the server keeps nothing that explains it. The screen shows only the exception text, and a delete that succeeds but skips the date re-link says nothing at all. The start and end dates are read from the record being deleted, so they can be lost with it. Each delete attempt, from either grid style, should leave a server-side trace of the keys, the dates read, how far the deletion got and any exception in full. Screen messages and delete results must stay as they are.

The delete work exists twice, in Eliminar and in dgEvaluacionEmpleado2Flt_DeleteCommand. Both run BorrarEnCascada, EliminarMotivoCambio and Borrar in that order, then call ActualizaFecha_Dias only when FechaIni, FechaFin and FechaFinPost are all non-empty. These are separate calls, and any of them can throw. Whatever throws lands in a catch that copies ex.Message into lblMensajes, and Eliminar also sets ValidarEliminar to false. The exception type, the stack and the record involved are all dropped there.

What makes this worse than an ordinary swallowed stack is the dates. They are read before the record is deleted, and they live only in local variables. If Borrar succeeds and ActualizaFecha_Dias then fails, the three values needed to repair the neighbouring records by hand disappear when the method ends. Whether the helper wraps these calls in a transaction still has to be checked; if it does not, the user sees a failure message about a record that is already gone.

There is also a silent path on success. When one of the dates is empty, the condition is false and the re-link is skipped without a word. That is legitimate behaviour, but somebody looking later at a gap between two periods cannot tell a deliberate skip from an update that ran with unexpected dates. So I want a record of completed deletes as well as failed ones. Deletes are individual user actions, so the volume should stay small.

I keep a local text, estado, that follows the deletion. It starts at "sin borrar", becomes "borrado iniciado" just before BorrarEnCascada, "borrado, fechas sin enlazar" once Borrar returns, and "borrado, fechas enlazadas" once ActualizaFecha_Dias returns. The stack trace alone would hint at the failing call, but it would not state plainly whether the main record had been deleted, and on success there is no stack at all. Setting the last two texts only after Borrar and ActualizaFecha_Dias return means it never claims more than what finished.

Both handlers pass their data to one private method, TrazarBorrado, which builds the line and writes it with TraceInformation when there is no exception and TraceError when there is. I write to System.Diagnostics.Trace because it is in the standard library and adds no dependency. I spell out the full name because a web control normally has a Trace property of its own, and the short name would resolve to that. Another option is to route these catches through UtilHGPrc.EventoCatch, but it returns text for the label, so it could change what the user reads, and it knows nothing of the dates.

Take keys 15, 200 and 3 with dates 01/01/2020, 30/06/2020 and 31/12/2020, and suppose ActualizaFecha_Dias throws. Today Eliminar sets ValidarEliminar to false and the label gets the exception message; nothing else survives. With the new lines those two effects are the same, and an error line reads "EvaluacionEmpleado2FltUC.Eliminar: borrado, fechas sin enlazar. CodEvaluacion=15, CodEmpleado=200, Secuencia=3, FechaIni='01/01/2020', FechaFin='30/06/2020', FechaFinPost='31/12/2020'", followed by the full exception. That is enough to redo the re-link.

Now take the same keys on a record with no end date. FechaFin is empty, FechaFinPost keeps its initial empty value, and the re-link is skipped. Today nothing is written anywhere by these lines. Afterwards an information line carries the same "borrado, fechas sin enlazar" text with FechaFin='' and FechaFinPost='', so the reason for the skip is in the line itself. The severity tells this apart from the failure above.

The catch needs values that the compiler considers assigned, so the three keys start at 0 and FechaIni and FechaFin start empty. If a key cannot be parsed, the trace shows 0 for it and "sin borrar", together with the format exception. It does not show the offending text, which I accept: nothing has been deleted at that point and the stack points at the parsing. These starting values do not alter the normal path, since the variables are overwritten before the delete calls use them.

The line contains employee and evaluation codes and dates, but no names or descriptions. Trace calls are compiled in only when the TRACE symbol is defined, and they reach a file only if a listener is configured, so the web build and its configuration still have to be checked. A listener that throws on the success path would land in the catch and look like a failed delete; I consider that a configuration fault rather than something to guard here.

A test should attach a listener and pin down three cases: a failure in ActualizaFecha_Dias that logs an error with all three dates, a delete without an end date that logs information, and a failure in BorrarEnCascada that logs "borrado iniciado". In the failing cases it should also assert that lblMensajes still equals ex.Message. An existing test refers to this control by name, and neither the class name nor any public member changes, so it should not be affected.

@@ -94,8 +94,11 @@
         /// </summary>
         public override void Eliminar(Dictionary<string, string> ParametrosReservados)
         {
-            decimal CodEvaluacion, CodEmpleado, Secuencia, SecuenciaAnterior;
-            string FechaIni, FechaFin, FechaFinPost;
+            // The keys start at 0 and the dates empty so the catch can trace whatever was read.
+            decimal CodEvaluacion = 0, CodEmpleado = 0, Secuencia = 0, SecuenciaAnterior;
+            string FechaIni = "", FechaFin = "", FechaFinPost;
+            // Follows how far the deletion got; it is only used by the trace.
+            string estado = "sin borrar";
             // Stays empty unless the record has an end date, which keeps the final date update
             // from running.
             FechaFinPost = "";
@@ -123,16 +126,22 @@
 
                     // Dependent data goes first, then the change reason, and the main record is
                     // deleted last.
+                    estado = "borrado iniciado";
                     bd.BorrarEnCascada(CodEvaluacion, CodEmpleado, Secuencia);
                     bd.EliminarMotivoCambio(CodEvaluacion, CodEmpleado, Secuencia);
                     bd.Borrar(CodEvaluacion, CodEmpleado, Secuencia);
+                    estado = "borrado, fechas sin enlazar";
 
                     // The dates of the remaining records are re-linked only when all three dates
                     // were found; a record with no end date skips this step entirely.
                     if (FechaIni != "" && FechaFin != "" && FechaFinPost != "")
                     {
                         bd.ActualizaFecha_Dias(CodEvaluacion, CodEmpleado, DateTime.Parse(FechaIni), DateTime.Parse(FechaFin), DateTime.Parse(FechaFinPost));
-                    }
+                        estado = "borrado, fechas enlazadas";
+                    }
+
+                    // Completed deletes are traced too, so a skipped re-link can be explained later.
+                    TrazarBorrado("Eliminar", estado, CodEvaluacion, CodEmpleado, Secuencia, FechaIni, FechaFin, FechaFinPost, null);
 
                     // Reloads with the current filter fields so the deleted row disappears from
                     // the grid.
@@ -145,6 +154,7 @@
                 // place of any grid change.
                 FiltroEstandarUC1.ValidarEliminar = false;
                 lblMensajes.Text = ex.Message;
+                TrazarBorrado("Eliminar", estado, CodEvaluacion, CodEmpleado, Secuencia, FechaIni, FechaFin, FechaFinPost, ex);
             }
         }
 
@@ -260,8 +270,10 @@
         /// </summary>
         private void dgEvaluacionEmpleado2Flt_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            decimal CodEvaluacion, CodEmpleado, Secuencia, SecuenciaAnterior;
-            string FechaIni, FechaFin, FechaFinPost;
+            // Initial values and estado serve the trace, as in Eliminar.
+            decimal CodEvaluacion = 0, CodEmpleado = 0, Secuencia = 0, SecuenciaAnterior;
+            string FechaIni = "", FechaFin = "", FechaFinPost;
+            string estado = "sin borrar";
             FechaFinPost = "";
             try
             {
@@ -283,21 +295,45 @@
                         FechaFinPost = bd.GetFechaFin(CodEvaluacion, CodEmpleado, SecuenciaAnterior);
                     }
 
+                    estado = "borrado iniciado";
                     bd.BorrarEnCascada(CodEvaluacion, CodEmpleado, Secuencia);
                     bd.EliminarMotivoCambio(CodEvaluacion, CodEmpleado, Secuencia);
                     bd.Borrar(CodEvaluacion, CodEmpleado, Secuencia);
+                    estado = "borrado, fechas sin enlazar";
 
                     if (FechaIni != "" && FechaFin != "" && FechaFinPost != "")
                     {
                         bd.ActualizaFecha_Dias(CodEvaluacion, CodEmpleado, DateTime.Parse(FechaIni), DateTime.Parse(FechaFin), DateTime.Parse(FechaFinPost));
-                    }
+                        estado = "borrado, fechas enlazadas";
+                    }
+                    TrazarBorrado("DeleteCommand", estado, CodEvaluacion, CodEmpleado, Secuencia, FechaIni, FechaFin, FechaFinPost, null);
                     CargarDataGrid();
                 }
             }
             catch (Exception ex)
             {
                 lblMensajes.Text = ex.Message;
-            }
+                TrazarBorrado("DeleteCommand", estado, CodEvaluacion, CodEmpleado, Secuencia, FechaIni, FechaFin, FechaFinPost, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one delete attempt to the server trace: information when ex is null, error with
+        /// the full exception otherwise. The dates are included because they are read from the
+        /// deleted record and are needed to re-link the remaining ones by hand.
+        /// </summary>
+        private static void TrazarBorrado(string operacion, string estado, decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia,
+            string FechaIni, string FechaFin, string FechaFinPost, Exception ex)
+        {
+            string texto = "EvaluacionEmpleado2FltUC." + operacion + ": " + estado
+                + ". CodEvaluacion=" + CodEvaluacion + ", CodEmpleado=" + CodEmpleado + ", Secuencia=" + Secuencia
+                + ", FechaIni='" + FechaIni + "', FechaFin='" + FechaFin + "', FechaFinPost='" + FechaFinPost + "'";
+
+            // The full name is needed because the control has its own Trace property.
+            if (ex == null)
+                System.Diagnostics.Trace.TraceInformation(texto);
+            else
+                System.Diagnostics.Trace.TraceError(texto + System.Environment.NewLine + ex.ToString());
         }
 
         private void dgEvaluacionEmpleado2Flt_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
